The Conteneur5, VatAmounts and EcoTaxFurnitureVatAmounts condition handlers each repeat the same statements for hiding a container. Keep that hiding behaviour in one place, so the three cannot drift apart when it is adjusted. When each container hides, and how it looks, must not change.

Conteneur5_Conditions, VatAmounts_Conditions and EcoTaxFurnitureVatAmounts_Conditions differ only in the test they make. Once the test passes, each runs the same four statements: a transparent StiSolidBrush, a clone of the border, Side set to StiBorderSides.None, and Enabled set to false. Anyone adjusting how a hidden container is treated has to make the same change three times, and a missed copy would leave one container behaving differently. The clone is the easiest part to lose, because without it the Side assignment would land on a border object that another component might hold too.

I move the four statements, in their present order, into one private static method that takes the sender, and leave each condition where it is. Merging the conditions as well would be wrong: one looks at the currency type and CurrencyVatAmount, one at an Alias and Rate1, one at the furniture amount, and they have nothing in common. The method takes object, since that is what the handlers receive, and keeps the same interface casts. It needs no report state, so static fits. Handlers that also change text colour or font, or that leave the border alone, do a different job and should not be routed through it.

With CurrencyApplicationType 0 and CurrencyVatAmount 0, Conteneur5 today ends with a transparent brush, a cloned border with no sides, and Enabled false; through the shared method it ends in exactly that state. With CurrencyApplicationType 1 the test fails, and the sender keeps its brush, border and Enabled value both before and after. Likewise a Rate1 of 0.00 still hides VatAmounts unless its Alias is VatAmounts_ConditionDisabled.

The handler names and signatures have to stay, since the report components are probably wired to them by name; other report sources use some of the same names too. A test should run each handler with a hiding and a non-hiding value, and check the brush, Side and Enabled. It should also hold on to the border object from before the call and confirm that its sides are intact afterwards, which pins down the clone.

@@ -37,11 +37,19 @@
         {            
             if (SaleDocument.CurrencyApplicationType == 0 && SaleDocument.CurrencyVatAmount == 0)
             {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;                
-                ((StiComponent)sender).Enabled = false;
-            }
+                HideContainerWithBorder(sender);
+            }
+        }
+    
+        /// <summary>
+        /// Clears the container's fill, removes every side from a cloned border and disables it.
+        /// </summary>
+        private static void HideContainerWithBorder(object sender)
+        {
+            ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+            ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
+            ((IStiBorder)sender).Border.Side = StiBorderSides.None;
+            ((StiComponent)sender).Enabled = false;
         }
     
         /// <summary>
@@ -55,10 +63,7 @@
             // compares equal to 0 and hides the table.
             if(VatAmounts.Alias != "VatAmounts_ConditionDisabled" && (decimal)StiReport.ChangeType(SaleDocument.Rate1, typeof(decimal), true) == 0)
             {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;                
-                ((StiComponent)sender).Enabled = false;
+                HideContainerWithBorder(sender);
             }
         }
     
@@ -544,10 +549,7 @@
     {
         if (SaleDocument.EcotaxFurnitureAmountVatExcludedIncludedToDueAmount == 0)
         {
-            ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-            ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-            ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-            ((StiComponent)sender).Enabled = false;
+            HideContainerWithBorder(sender);
         }
     }
 
